The trader force-field lookup takes the first matching renderer in a camp and reads its size only from the mesh's own bounds. A camp may hold more than one matching renderer, and the prefab may scale or offset the field. Today the lookup can pick a minor piece, reports nothing about how big the field really is in the camp, and judges dome versus sphere on the unscaled mesh. Within the chosen camp it should take the widest field as placed, report its placed scale, width and centre, and judge the dome shape on that placed shape.

Today `Get` walks three camp prefabs in a fixed order. In each one it goes through every `MeshRenderer` and returns on the first renderer whose renderer, material or shader name mentions a force field. It then fills the cached `Field` from that renderer's `MeshFilter`: `Extent` is the larger of the mesh's x and z bounds extents, and `Half` is true when the y extent is below three quarters of that. The comment on the bounds line says it plainly: these are the mesh's own bounds, in its object space.

There are two weaknesses in that. The first is "first match wins" inside one camp. The name test is loose on purpose. It accepts "forcefield", "force_field" and "force field" in any of three names. A camp prefab can therefore probably contain more than one hit, for example a small effect piece that shares the force field material. The order of `GetComponentsInChildren` is hierarchy order, not importance, so which one comes back is an accident of how the prefab is built.

The second weakness is scale. The mesh's object-space bounds say nothing about how the camp places the field. A unit sphere stretched to twenty metres looks in `Field` exactly like a unit sphere left at one metre. The dome test has the same blind spot. A sphere mesh squashed in y by the prefab is a dome on screen, but the test reads the untouched mesh and calls it a ball. Take mesh extents of 0.5 on every axis under a prefab scale of (20, 8, 20). Today that gives `Extent` 0.5 and compares 0.5 against 0.375, so `Half` is false and the log says ball. The field in the camp is really twenty metres wide and eight high.

I keep the camp order as it is: the first camp with any match still wins. Only the choice inside that camp changes. Within the camp, every matching renderer is measured as the prefab places it, and the widest one is kept. The alternative the code hints at is to keep "first" and just refine the name filter. That would be guesswork about names I cannot enumerate. Size as placed is a property the field itself must have, because it is the thing that covers the camp. On a tie I keep the earlier renderer, using a strict `placed <= bestExtent` skip, so a camp with exactly one match, or several equal ones, still returns what it returns today.

To measure "as placed" I need the renderer's scale relative to the prefab root. I write a small private helper, `ScaleUnder`, that walks from the renderer's transform up through its parents to the root. It multiplies the `localScale` values with `Vector3.Scale` and stops before the root itself, so the root's own scale does not count. I prefer that over dividing `lossyScale` by the root's `lossyScale`. That avoids dividing by a zero component, and the intent stays readable. The helper ignores rotation between levels. Force field meshes are probably spheres or domes parented without odd rotations, so composing scales per axis is enough here. I take absolute values when turning extents into placed sizes, so a mirrored axis does not produce a negative width that would never win.

`Field` gains three public fields: `Scale` for that relative scale, `PlacedExtent` for the horizontal extent after scaling, and `Offset` for the centre of the mesh bounds in the root's local space. I get the offset by transforming `bounds.center` through the renderer's transform and back through the root's inverse. `Extent` keeps its meaning as the mesh's own horizontal extent. Existing callers in the sanctuary and relic shrine code read `Mesh`, `Material`, `Extent` and `Half` through `Get(out ...)`, and they keep compiling and keep getting an object-space `Extent` they can scale by. `Half` does change meaning: it is now judged on the placed height against `PlacedExtent`. That is the one result the task deliberately changes, because a dome is a question about the shape on screen.

Under the new lines, the (20, 8, 20) example gives `Scale` (20, 8, 20), `PlacedExtent` 10, a placed height of 4, and 4 < 7.5, so `Half` is true and the dome diagnostic is logged. The same mesh under a uniform scale of 20 gives a placed height of 10, which is not below 7.5, so it stays a sphere. A mesh that is unscaled in its prefab gives `Scale` (1, 1, 1), `PlacedExtent` equal to `Extent`, and the same `Half` as before. The old comment's example of x and z extents of 5 with y of 3 still ends as a dome in that case. I rewrite that comment to the placed example, since the old one describes a test that no longer runs on raw bounds.

The control flow inside the `try` changes shape. The inner `foreach` now only records the best candidate in locals `best`, `bestFilter`, `bestScale` and `bestExtent`. The last of these starts at -1 so that even a degenerate zero-width match gets picked. After the loop, a null `best` means this camp had nothing, and `continue` moves to the next camp as the trailing `continue` did before. The `finally` still releases the prefab because `kept` is false on that path. Otherwise the cached `Field` is filled, the same diagnostic is logged with the chosen renderer's name, material and shader, and the method marks `_searched`, sets `kept` and returns true. The load/release pairing comment stays correct: the only path that skips the release is the one that keeps the mesh and material.

I have to be careful with C# local scoping. Names declared in the `try` block after the loop must not collide with names declared inside the loop body. So the loop uses `scale`, `ext` and `placed`, and the outer part uses `mesh`, `material`, `bounds` and `placedHeight`. The loop's `mat` stays only in the loop. The log keys stay `prefab`, `renderer`, `material` and `shader`, so the localized text templates are untouched.

Exceptions behave as before. Anything thrown while measuring, including from `TransformPoint` on the prefab asset, lands in the existing `catch`, which warns with the prefab name and releases the camp. The header comment and the comment on camp order need updating so they describe the widest-match rule and the placement data. The struct comment needs to say which space `Extent` and `Half` now refer to.

A test should pin down four things. A prefab with two matching renderers, the smaller one first in the hierarchy, yields the larger. Two equal matches yield the first. A sphere mesh under a (20, 8, 20) child scale gives `PlacedExtent` 10, `Scale` (20, 8, 20) and `Half` true. A child offset of (0, 2, 0) under an unscaled root shows up in `Offset` with the mesh's bounds centre added. The not-found path should still mark the search done and warn once. The early return before the zone system has locations should still leave `_searched` unset, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Finds a force field mesh and material by searching a fixed list of trader camp locations, and
  * caches the result for the session. Get loads each camp's prefab and looks at its mesh renderers.
- * It takes the first renderer whose renderer, material or shader name mentions a force field. It
- * records the mesh's size and shape and keeps that prefab loaded. After one full search, whether
+ * Among the renderers whose renderer, material or shader name mentions a force field, it takes
+ * the one that spans the widest area as the camp places it. It records the mesh's own size, the
+ * scale and position the prefab gives it and whether it is a dome, and keeps that prefab loaded.
+ * After one full search, whether
  * it succeeded or not, later calls return the cached answer.
  */
 using System;
@@ -20,10 +22,16 @@
         {
             public Mesh Mesh;
             public Material Material;
-            // The mesh's horizontal extent, and whether it is a dome (flatter than it is wide)
-            // rather than a full sphere.
+            // The mesh's horizontal extent in its own object space, and whether the field as the
+            // camp places it is a dome (flatter than it is wide) rather than a full sphere.
             public float Extent;
             public bool Half;
+            // How the camp prefab places the field: the renderer's scale relative to the prefab
+            // root, the horizontal extent that scale gives, and the centre of the field relative
+            // to the camp's origin.
+            public Vector3 Scale;
+            public float PlacedExtent;
+            public Vector3 Offset;
         }
 
         private static bool _searched;
@@ -40,6 +48,7 @@
             // has its locations tries again later.
             if (zs?.m_locations == null || zs.m_locations.Count == 0) return false;
             // Camps are tried in this order, and the first one with a matching renderer wins.
+            // Within that camp the widest matching renderer, as placed, is taken.
             foreach (string name in new[] { "Vendor_BlackForest", "Hildir_camp", "BogWitch_Camp" })
             {
                 var loc = zs.m_locations.Find(l => l != null && l.m_prefabName == name);
@@ -53,6 +62,10 @@
                 {
                     var root = loc.m_prefab.Asset;
                     if (root == null) continue;
+                    MeshRenderer best = null;
+                    MeshFilter bestFilter = null;
+                    Vector3 bestScale = Vector3.one;
+                    float bestExtent = -1f;
                     foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
                     {
                         var mat = r.sharedMaterial;
@@ -62,27 +75,46 @@
                         string tag = (r.name + " " + mat.name + " " + (mat.shader != null ? mat.shader.name : "")).ToLowerInvariant();
                         if (!(tag.Contains("forcefield") || tag.Contains("force_field") || tag.Contains("force field"))) continue;
 
-                        var bounds = mf.sharedMesh.bounds; // the mesh's own, in its object space
-                        _found.Mesh = mf.sharedMesh;
-                        _found.Material = mat;
-                        _found.Extent = Mathf.Max(bounds.extents.x, bounds.extents.z);
-                        // For example, x and z extents of 5 give an Extent of 5. A y extent of 3
-                        // is below 3.75, so the mesh counts as a dome, while a y extent of 5
-                        // counts as a full sphere.
-                        _found.Half = bounds.extents.y < _found.Extent * 0.75f;
-                        Log.Info(LocalizationRuntime.Diagnostic(_found.Half ? "diagnostic.trader_field.dome" : "diagnostic.trader_field.ball", new Dictionary<string, string>
-                        {
-                            {"prefab", name},
-                            {"renderer", r.name},
-                            {"material", mat.name},
-                            {"shader", mat.shader != null ? mat.shader.name : "?"}
-                        }));
-                        _searched = true;
-                        field = _found;
-                        kept = true;
-                        return true;
+                        // A camp can hold more than one matching renderer, so each is measured as
+                        // the prefab places it and the widest is kept. On a tie the earlier one stays.
+                        var scale = ScaleUnder(r.transform, root.transform);
+                        var ext = mf.sharedMesh.bounds.extents;
+                        float placed = Mathf.Max(Mathf.Abs(ext.x * scale.x), Mathf.Abs(ext.z * scale.z));
+                        if (placed <= bestExtent) continue;
+                        best = r;
+                        bestFilter = mf;
+                        bestScale = scale;
+                        bestExtent = placed;
                     }
-                    continue;
+                    if (best == null) continue;
+
+                    var mesh = bestFilter.sharedMesh;
+                    var material = best.sharedMaterial;
+                    var bounds = mesh.bounds; // the mesh's own, in its object space
+                    _found.Mesh = mesh;
+                    _found.Material = material;
+                    _found.Extent = Mathf.Max(bounds.extents.x, bounds.extents.z);
+                    _found.Scale = bestScale;
+                    _found.PlacedExtent = bestExtent;
+                    _found.Offset = root.transform.InverseTransformPoint(best.transform.TransformPoint(bounds.center));
+                    // The dome test uses the field as placed. For example, mesh extents of 0.5 on
+                    // every axis under a scale of (20, 8, 20) give a PlacedExtent of 10 and a
+                    // placed height of 4, which is below 7.5, so the field counts as a dome; the
+                    // same mesh under a uniform scale of 20 has a placed height of 10 and counts
+                    // as a full sphere.
+                    float placedHeight = Mathf.Abs(bounds.extents.y * bestScale.y);
+                    _found.Half = placedHeight < _found.PlacedExtent * 0.75f;
+                    Log.Info(LocalizationRuntime.Diagnostic(_found.Half ? "diagnostic.trader_field.dome" : "diagnostic.trader_field.ball", new Dictionary<string, string>
+                    {
+                        {"prefab", name},
+                        {"renderer", best.name},
+                        {"material", material.name},
+                        {"shader", material.shader != null ? material.shader.name : "?"}
+                    }));
+                    _searched = true;
+                    field = _found;
+                    kept = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -106,5 +138,15 @@
             Log.Warn(LocalizationRuntime.Diagnostic("diagnostic.trader_field.missing", null));
             return false;
         }
+
+        // The scale a transform gets from itself and its parents up to, but not including, the
+        // prefab root. Rotations between the levels are ignored.
+        private static Vector3 ScaleUnder(Transform t, Transform root)
+        {
+            Vector3 s = Vector3.one;
+            for (; t != null && t != root; t = t.parent)
+                s = Vector3.Scale(s, t.localScale);
+            return s;
+        }
     }
 }
